Destroying an agent does not make it stay down. If initialization is still being retried, the retries continue and bring the agent back on a server the role has let go. In the other direction, an agent lost just as its initialization finishes may never be reconnected. Make both dependable. A destroyed agent stays down until initialization is requested again, and anyone awaiting the abandoned initialization is released. A lost agent that is still wanted always comes back. An agent torn down, on request or after a failed initialization, must no longer be exposed or report itself as running or listening.

DestroyAgent clears the streaming state, unsubscribes from the agent and hands it back to the factory. It says nothing to the initialization loop, whose only exit conditions are success and IsDisposed. An instance that is destroyed but not disposed therefore keeps retrying, and the next successful pass creates an agent nobody asked for.

Take a CreationDelay of ten seconds and an InitializeAsync that fails once. The loop tears the agent down and sleeps, and the owner calls DestroyAgent four seconds into the pause. Under the present lines DestroyAgent passes the already destroyed agent to the factory a second time, and six seconds later the loop calls CreateAgent and sets IsRunning to true. Under the new lines DestroyAgent cancels the pause, the loop ends, Agent is null and IsRunning is false, and nothing happens at the ten second mark.

I know that AgentCollection unsubscribes from AgentLost and StateChanged right before it calls DestroyAgent, so for that caller destruction is clearly final. An agent that returns afterwards would run without anyone listening to its events. That settles the meaning I want: DestroyAgent withdraws the wish for an agent, and only InitializeAgentAsync expresses it again.

The opposite failure is in the bookkeeping of m_initializationTask. The loop breaks out on success and takes the lock only later to reset the field. If OnAgentLost runs between those two moments, InitializeAgentAsync finds the field still set and returns the task of a loop that has made its last attempt. The flags are already false, and no one tries again.

There is a second way to the same dead end. The loop is started inside the assignment to m_initializationTask. If InitializeAsync completes synchronously, the loop sets the field to null first, and then the outer assignment stores the finished task over it. From then on every call gets that completed task, so a later loss is answered with nothing. An exception from a StateChanged handler on the WrongServerVersion path also skips the reset and leaves a faulted task behind.

A boolean tested at the top of the loop would cover the simplest destroy case, but it would leave the pause running and would do nothing for lost reconnections. I prefer an object for one round of attempts, holding its stop signal, its completion and a note that the agent was lost. It is stored under m_initializationLock before any attempt begins, so a synchronous finish can no longer be overwritten by its own start.

The success decision and the loss notice then use the same lock. Either the loss is noted first, in which case the run refuses to end and tries again after CreationDelay, or the run ends first, in which case ReconnectAgent finds no active run and starts one. The note is cleared before each creation, because that creation already answers any earlier loss. A loss with no run active still reconnects immediately, as it does today.

I also stop running the first attempt under the lock. DestroyAgent now needs that lock, and the first pass may raise StateChanged or sit in the factory. A handler that waits for another thread which is itself destroying this agent would deadlock. The first attempt still runs synchronously on the calling thread, and concurrent callers still share one task.

Stopping cannot interrupt a factory call or an InitializeAsync in progress, so both orders need care. ReleaseAgent takes Agent out under the lock, and only whoever takes it destroys it. If DestroyAgent arrives while the factory is still busy, it may find nothing to take, so the run checks for a stop after creation, removes its own subscription and releases the agent itself. If DestroyAgent arrives later, it takes the agent and the run finds null.

When initialization is requested again while a stopped run is winding down, the new run waits for the old one. Otherwise the old run could get the new run's agent from the factory, see agentCreated as false and destroy it. The price is that a slow InitializeAsync on the old agent postpones the fresh start, which I find acceptable. Waiting through Task.WhenAny means a faulted predecessor does not spoil its successor.

Several things become noticeable to callers. Agent is null after teardown, so GetState derives its answer from the server version instead of asking a destroyed agent. The collection already filters null agents, and Agent is null before the first creation anyway, so I expect this to be harmless. IsRunning also becomes false after a failed InitializeAsync, where today it stays true through the whole pause, and ResolveIpEndPoint refuses once the agent is destroyed. An agent whose teardown throws is not offered to the factory again by a second DestroyAgent.

The awaited task needs a decision too. When the run is stopped it completes normally rather than as cancelled, since a caller awaiting InitializeAgentAsync today probably has no handling for a cancellation. It does mean completion no longer proves that an agent exists, so whatever AgentCollection does after the await still has to be checked. The continuations run asynchronously so that this code does not execute inside the DestroyAgent call. A handler's exception still reaches the awaiter, but it no longer blocks later requests.

State events may be in flight while the agent is being released. A late Listening would set IsListening on an instance without an agent, so Starting and Listening raise their flags only while Agent is set. The event itself is still forwarded to StateChanged. The log lines for creation, failure and destruction keep their wording, and an attempt abandoned because of destruction gets its own line, since a promise to try again would be false there.

Tests with a fake factory should pin down the sequences. They should destroy during the pause and assert that the awaited task completes and the factory sees no further creation. They should destroy while creation is blocked and while InitializeAsync is pending, and assert exactly one destruction each time. They should complete InitializeAsync synchronously, raise the loss and expect a second creation. They should also raise a loss after destruction and expect none, then call InitializeAgentAsync once more and expect a new agent.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Diagnostics.Logging;
 using Lantedor.Media.Gateway.Agent;
@@ -46,7 +47,9 @@
 
         private readonly IAgentFactory m_agentFactory;
         private readonly AgentServer m_agentServer;
-        private Task m_initializationTask;
+        // Both fields are guarded by m_initializationLock, as are the writes to Agent.
+        private InitializationRun m_initializationRun;
+        private bool m_isAgentWanted;
         private readonly Dictionary<InputStreamIdentifier, List<StringId<SessionId>>> m_streamingState = new Dictionary<InputStreamIdentifier, List<StringId<SessionId>>>();
         private readonly object m_initializationLock = new object();
 
@@ -79,7 +82,8 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
-        /// Gets the <see cref="IMediaGatewayAgent"/> of this server.
+        /// Gets the <see cref="IMediaGatewayAgent"/> of this server. It is null until the agent is
+        /// created and again once it is destroyed.
         /// </summary>
         public IMediaGatewayAgent Agent { get; private set; }
 
@@ -134,65 +138,187 @@
         }
 
         /// <summary>
-        /// Destroys the agent.
+        /// Destroys the agent and gives up any initialization in progress. The agent stays down
+        /// until <see cref="InitializeAgentAsync"/> is called again.
         /// </summary>
         public void DestroyAgent()
+        {
+            lock (m_initializationLock)
+            {
+                m_isAgentWanted = false;
+                // This wakes a run that is pausing between two attempts. A run that is busy
+                // notices the stop at its next step.
+                m_initializationRun?.Stop();
+            }
+            ReleaseAgent();
+        }
+
+        /// <summary>
+        /// Tears down the current agent, if there is one, without affecting the initialization run.
+        /// </summary>
+        private void ReleaseAgent()
         {
             // Clearing the streaming state first means no redirection is accepted for sessions on
             // an agent that is going away.
             ClearStreamingState();
-            if (Agent != null)
-            {
-                Agent.StateChanged -= OnStateChanged;
-                m_agentFactory.DestroyAgent(ServerId, Agent, OnAgentLost);
+            IMediaGatewayAgent agent;
+            lock (m_initializationLock)
+            {
+                // Whoever takes the agent out of the property destroys it, so DestroyAgent and a
+                // run that is ending never destroy the same agent twice.
+                agent = Agent;
+                Agent = null;
+                IsRunning = false;
+                IsListening = false;
+            }
+            if (agent != null)
+            {
+                agent.StateChanged -= OnStateChanged;
+                m_agentFactory.DestroyAgent(ServerId, agent, OnAgentLost);
             }
             Logger.TraceInformation("Destroyed agent {0}/{1} on server {2} ({3})", Configuration.EndPoints.DefaultPrivateAddress, Uri, ServerName, ServerId);
         }
 
         /// <summary>
-        /// Initializes the agent.
+        /// Initializes the agent. The returned task also completes, without an agent, when
+        /// <see cref="DestroyAgent"/> is called before the initialization succeeds.
         /// </summary>
         public Task InitializeAgentAsync()
         {
-            Task task;
+            InitializationRun run;
             lock (m_initializationLock)
             {
-                // Only one initialization loop runs per instance; concurrent callers share the
-                // same task. The lock makes the check and the assignment a single step, so two
-                // callers cannot both start a loop.
-                task = m_initializationTask ?? (m_initializationTask = InitializeAgentLoopAsync());
-            }
-            return task;
-        }
-
-        /// <summary>
-        /// Retries creation and initialization every CreationDelay until the agent initializes or
-        /// the instance is disposed. A server below MinimumServerVersion never gets an agent; each
-        /// pass only raises WrongServerVersion again.
-        /// </summary>
-        private async Task InitializeAgentLoopAsync()
-        {
-            while (!IsDisposed)
+                m_isAgentWanted = true;
+                // Only one run is active per instance; concurrent callers share its task. A stopped
+                // run is not joined, because it ends without an agent.
+                if (m_initializationRun != null && !m_initializationRun.IsStopped)
+                {
+                    return m_initializationRun.Completion.Task;
+                }
+                run = new InitializationRun(m_initializationRun?.Completion.Task);
+                m_initializationRun = run;
+            }
+            // The run starts outside the lock, since its first attempt raises events and calls the
+            // factory on this thread.
+            ExecuteRunAsync(run).FireAndForget();
+            return run.Completion.Task;
+        }
+
+        /// <summary>
+        /// Brings a lost agent back, unless it has been destroyed on purpose.
+        /// </summary>
+        private void ReconnectAgent()
+        {
+            InitializationRun run;
+            lock (m_initializationLock)
+            {
+                if (!m_isAgentWanted)
+                {
+                    return;
+                }
+                if (m_initializationRun != null)
+                {
+                    // The active run may be about to end with success, so it has to know that the
+                    // agent it initialized is gone.
+                    m_initializationRun.IsAgentLost = true;
+                    return;
+                }
+                run = new InitializationRun(null);
+                m_initializationRun = run;
+            }
+            ExecuteRunAsync(run).FireAndForget();
+            run.Completion.Task.FireAndForget();
+        }
+
+        /// <summary>
+        /// Carries out a run and completes its task, whichever way the run ends.
+        /// </summary>
+        private async Task ExecuteRunAsync(InitializationRun run)
+        {
+            Exception failure = null;
+            try
+            {
+                if (run.Predecessor != null)
+                {
+                    // A stopped run may still be busy with its agent. WhenAny waits for it without
+                    // rethrowing its failure.
+                    await Task.WhenAny(run.Predecessor);
+                }
+                await InitializeAgentLoopAsync(run);
+            }
+            catch (Exception e) when (run.IsStopped)
+            {
+                Logger.Info?.Trace(e, "Stopped initializing agent {0}/{1} on server {2} ({3}) because it was destroyed.", Configuration.EndPoints.DefaultPrivateAddress, Uri, ServerName, ServerId);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            lock (m_initializationLock)
+            {
+                // A newer run may already have taken the place of this one.
+                if (m_initializationRun == run)
+                {
+                    m_initializationRun = null;
+                }
+            }
+            if (failure == null)
+            {
+                run.Completion.TrySetResult(null);
+            }
+            else
+            {
+                run.Completion.TrySetException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Retries creation and initialization every CreationDelay until the agent initializes, the
+        /// run is stopped or the instance is disposed. A server below MinimumServerVersion never
+        /// gets an agent; each pass only raises WrongServerVersion again.
+        /// </summary>
+        private async Task InitializeAgentLoopAsync(InitializationRun run)
+        {
+            while (!IsDisposed && !run.IsStopped)
             {
                 if (m_agentServer.MajorVersion >= MinimumServerVersion)
                 {
                     try
                     {
-                        CreateAgent();
-                        // IsRunning is set before InitializeAsync, so it is already true while
-                        // initialization is still in flight.
-                        IsRunning = true;
+                        lock (m_initializationLock)
+                        {
+                            // The creation below answers any loss noted so far.
+                            run.IsAgentLost = false;
+                        }
+                        IMediaGatewayAgent agent = CreateAgent();
+                        bool isStopped;
+                        lock (m_initializationLock)
+                        {
+                            // IsRunning is set before InitializeAsync, so it is already true while
+                            // initialization is still in flight.
+                            isStopped = run.IsStopped;
+                            IsRunning = !isStopped;
+                        }
+                        if (isStopped)
+                        {
+                            // DestroyAgent may have come too early to find this agent.
+                            agent.StateChanged -= OnStateChanged;
+                            ReleaseAgent();
+                            break;
+                        }
                         try
                         {
-                            await Agent.InitializeAsync(Configuration);
+                            await agent.InitializeAsync(Configuration);
                             Logger.TraceDebug("Initialized agent {0}/{1} on server {2} ({3})", Configuration.EndPoints.DefaultPrivateAddress, Uri, ServerName, ServerId);
-                            // Success leaves the loop, and the task is cleared under the lock
-                            // below. A later InitializeAgentAsync, such as the one made from
-                            // OnAgentLost, then starts a fresh loop instead of reusing a completed
-                            // task.
-                            break;
-                        }
-                        catch (Exception e)
+                            // Success leaves the loop, unless the agent was lost in the meantime.
+                            // In that case the next pass creates a new one.
+                            if (TryCompleteRun(run))
+                            {
+                                break;
+                            }
+                        }
+                        catch (Exception e) when (!run.IsStopped)
                         {
                             Logger.TraceError(e, "Failed to initialize agent {0}/{1} on server {2} ({3}). Will try again in {4} seconds...", Configuration.EndPoints.DefaultPrivateAddress, Uri, ServerName, ServerId, m_agentFactory.CreationDelay.TotalSeconds);
                             try
@@ -200,7 +326,7 @@
                                 // A failed initialization tears the agent down so the next pass
                                 // creates a new one. A failure of the teardown itself is only
                                 // logged so that the retry loop keeps going.
-                                DestroyAgent();
+                                ReleaseAgent();
                             }
                             catch (Exception e2)
                             {
@@ -208,7 +334,7 @@
                             }
                         }
                     }
-                    catch (Exception e)
+                    catch (Exception e) when (!run.IsStopped)
                     {
                         Logger.TraceWarning(e, "Failed to create agent {0}/{1} on server {2} ({3}). Will try again in {4} seconds...", Configuration.EndPoints.DefaultPrivateAddress, Uri, ServerName, ServerId, m_agentFactory.CreationDelay.TotalSeconds);
                         IsRunning = false;
@@ -218,13 +344,29 @@
                 {
                     StateChanged.Raise(this, new StateChangeEventArgs(Uri, ServerState.WrongServerVersion));
                 }
-                await Task.Delay(m_agentFactory.CreationDelay);
-            }
-            // The task is reset also when the loop ends by disposal, so m_initializationTask never
-            // points to a finished loop.
+                await Task.Delay(m_agentFactory.CreationDelay, run.StopToken);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run whose agent has initialized.
+        /// </summary>
+        /// <returns>False if the agent was lost in the meantime and the run has to go on.</returns>
+        private bool TryCompleteRun(InitializationRun run)
+        {
+            // ReconnectAgent uses the same lock, so a loss is either seen here or finds no active
+            // run and starts a new one.
             lock (m_initializationLock)
             {
-                m_initializationTask = null;
+                if (run.IsAgentLost && !run.IsStopped)
+                {
+                    return false;
+                }
+                if (m_initializationRun == run)
+                {
+                    m_initializationRun = null;
+                }
+                return true;
             }
         }
 
@@ -317,13 +459,15 @@
         /// <returns>The server's state.</returns>
         public ServerState GetState()
         {
-            if (Agent != null)
+            // The property may be cleared by another thread, so it is read only once.
+            IMediaGatewayAgent agent = Agent;
+            if (agent != null)
             {
                 try
                 {
                     // This blocks the caller until the agent answers. Any failure falls through to
                     // a state derived from the server version.
-                    return Agent.GetStateAsync().GetResultOrRethrow();
+                    return agent.GetStateAsync().GetResultOrRethrow();
                 }
                 catch (Exception e)
                 {
@@ -389,17 +533,21 @@
             }
         }
 
-        private void CreateAgent()
-        {
-            Agent = m_agentFactory.CreateAgent(ServerId, OnAgentLost, out bool agentCreated);
+        private IMediaGatewayAgent CreateAgent()
+        {
+            IMediaGatewayAgent agent = m_agentFactory.CreateAgent(ServerId, OnAgentLost, out bool agentCreated);
+            lock (m_initializationLock)
+            {
+                Agent = agent;
+            }
             // The factory returned an agent that already existed for this server. It is destroyed
             // and creation fails, so the retry loop tries again later. The throw in finally still
-            // runs if DestroyAgent throws and replaces that exception.
+            // runs if ReleaseAgent throws and replaces that exception.
             if (!agentCreated)
             {
                 try
                 {
-                    DestroyAgent();
+                    ReleaseAgent();
                 }
                 finally
                 {
@@ -407,10 +555,11 @@
                 }
             }
 
-            // The subscription is removed in DestroyAgent, which keeps a destroyed agent's events
+            // The subscription is removed in ReleaseAgent, which keeps a destroyed agent's events
             // from reaching this instance.
-            Agent.StateChanged += OnStateChanged;
+            agent.StateChanged += OnStateChanged;
             Logger.TraceInformation("Created agent {0}/{1} on server {2} ({3})", Configuration.EndPoints.DefaultPrivateAddress, Uri, ServerName, ServerId);
+            return agent;
         }
 
         private void OnAgentLost(object sender, ServiceLostEventArgs e)
@@ -422,9 +571,9 @@
             IsListening = false;
             ClearStreamingState();
             AgentLost.Raise(this, e);
-            // Reconnection starts right away. If a loop is already running, that loop's task is
-            // reused instead of starting a second one.
-            InitializeAgentAsync().FireAndForget();
+            // Reconnection starts right away. If a run is already active, it takes care of the loss
+            // instead. An agent destroyed on purpose, even by a handler just above, stays down.
+            ReconnectAgent();
         }
 
         /// <summary>
@@ -444,11 +593,24 @@
                     break;
 
                 case ServerState.Starting:
-                    IsRunning = true;
+                    lock (m_initializationLock)
+                    {
+                        // An event still in flight must not revive the flags of a destroyed agent.
+                        if (Agent != null)
+                        {
+                            IsRunning = true;
+                        }
+                    }
                     break;
 
                 case ServerState.Listening:
-                    IsListening = true;
+                    lock (m_initializationLock)
+                    {
+                        if (Agent != null)
+                        {
+                            IsListening = true;
+                        }
+                    }
                     break;
             }
             StateChanged.Raise(this, e);
@@ -463,5 +625,49 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One series of attempts to bring the agent up, from the first attempt until it succeeds
+        /// or is stopped.
+        /// </summary>
+        private sealed class InitializationRun
+        {
+            private readonly CancellationTokenSource m_stopSource = new CancellationTokenSource();
+
+            public InitializationRun(Task predecessor)
+            {
+                Predecessor = predecessor;
+            }
+
+            /// <summary>
+            /// Gets the task of the stopped run that has to end before this one starts, or null.
+            /// </summary>
+            public Task Predecessor { get; }
+
+            /// <summary>
+            /// Gets the source of the task handed to callers. Their continuations run
+            /// asynchronously, so they never execute inside DestroyAgent.
+            /// </summary>
+            public TaskCompletionSource<object> Completion { get; } = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Gets or sets whether the agent was lost since its last creation. Guarded by
+            /// m_initializationLock.
+            /// </summary>
+            public bool IsAgentLost { get; set; }
+
+            public CancellationToken StopToken => m_stopSource.Token;
+
+            public bool IsStopped => m_stopSource.IsCancellationRequested;
+
+            public void Stop()
+            {
+                m_stopSource.Cancel();
+            }
+        }
+
+        #endregion Nested Types
     }
 }
